An operating log record only hands back its raw values. Anyone narrowing a list of records has to rebuild the same checks each time: which user values to compare, which texts to search, and what to do when one is null.

A record should be able to say whether it fits search conditions: a time range including both ends, a user given by id, guid or name, a keyword in the content, address or remark, and the status, type and client codes. Letter case is ignored, and an omitted condition restricts nothing. The serialized layout must stay as it is.

Today the record is a plain carrier. LogTime, LogUserName, LogRemark and LogClientType each return a private field and store into it, and nothing around them interprets the values. A page object in the program holds an IList of these records and exposes it as Logs, so narrowing such a list after it arrives is a natural thing to want. Whoever does that has to write the comparison logic outside the record, and two places doing so could easily disagree about case, about null, or about whether the end of a time range counts.

The knowledge needed for those checks belongs to the record. It has three values that can identify the acting user and three texts worth searching, and it is the type that knows they can be null. I therefore want the answers to come from here, as small methods for the time, the user and the keyword, and one method, Matches, that combines them with the numeric codes. The small ones stay public because a screen with a single search box probably needs only one of them.

The main constraint is the header's statement that the contract serializes the private fields directly. Anything I store in a new instance field would become part of what is sent and read, and both ends would have to agree on it. So the feature has to be computed entirely from the existing fields on each call. I also say this in the header comment, because caching a lowered copy of the content would be a tempting later optimisation and would alter the layout.

A separate criteria class is the obvious alternative. It would shorten the parameter list of Matches, which has seven entries, but it would bring another type whose only purpose is to feed one method. Nullable parameters express "no condition" well enough. For the codes they are necessary and not just convenient: a failed operation has status 0, so a plain int with 0 meaning "any" would make failures impossible to ask for. With int?, null means any status and 0 means failed.

The user and the keyword need different kinds of matching. A user is compared as a whole value against the id, guid and name, because a search for id 12 must not return records of id 112. A keyword is a fragment, so it is searched for inside the content, the address and the remark. Both use OrdinalIgnoreCase: guids are often written in either case, and an ordinal comparison does not depend on the culture of the machine. The user values are left out of the keyword search so that the two conditions stay distinct.

Null texts are the main edge case. A record whose remark was never filled returns null from LogRemark, and code that calls IndexOf on that result throws a NullReferenceException. The private ContainsText helper treats a null text as not containing the keyword. The user comparison goes through the static string.Equals, which accepts null on either side, and an empty or null search value is accepted before any comparison happens, so it never turns into a search for records that lack a user.

For the time range I include both ends and let null leave an end open. The comparison uses DateTime as it stands, without converting between UTC and local time, so callers must pass times of the same kind as the stored ones. A bare date as the end means midnight at the start of that day, so someone who wants the whole day must pass its last moment. The method comment mentions both points, since either could surprise a caller.

Take a record logged at 2024-03-05 14:30 with content "Delete order 42", a null address, a null remark and status 0. Under the present lines a caller gets those values and nothing more. With the new methods, asking for the keyword "delete" and status 0 with everything else null gives true, because case is ignored and 0 is a real condition. Changing the keyword to "login" gives false without an exception, despite the two nulls. An end of 2024-03-05 with no time gives false, and an end of exactly 14:30 gives true.

Tests should pin down those cases, along with a record matched by each of its three user values in turn, a partial user id that does not match, and a call with every condition null that accepts any record. One more is worth having: serialize a filled record and compare the bytes with those produced before this work, since that guards the constraint I care about most. The existing properties keep their names, types and behaviour, so current callers need no adjustment.

@@ -3,6 +3,8 @@
  * and type codes for the operation and the client. It implements IIPlatformEntity, so it fits
  * lists typed that way, such as DataSegment.Items. Its contract serializes the private fields
  * directly rather than going through the properties.
+ * It can also be tested against search conditions. Those methods hold no state of their own,
+ * because any new field would join the serialized layout.
  */
 using MiveDex.UniversalV2;
 using ProtoBuf;
@@ -40,6 +42,15 @@
         /// 操作时间
         /// </summary>
         public DateTime LogTime { get { return _logTime; } set { _logTime = value; } }
+        /// <summary>
+        /// Both ends are included, and null leaves an end open. Times are compared as stored, with
+        /// no UTC or local conversion. A bare date as the end means midnight at its start.
+        /// </summary>
+        public bool IsLoggedBetween(DateTime? start, DateTime? end)
+        {
+            return (!start.HasValue || _logTime >= start.Value)
+                && (!end.HasValue || _logTime <= end.Value);
+        }
 
         /// <summary>
         /// 操作用户
@@ -53,6 +64,17 @@
         /// 操作用户
         /// </summary>
         public string LogUserName { get { return _logUserName; } set { _logUserName = value; } }
+        /// <summary>
+        /// True when the value equals the user's id, guid or name as a whole, ignoring case.
+        /// A null or empty value fits every record.
+        /// </summary>
+        public bool IsLoggedBy(string user)
+        {
+            return string.IsNullOrEmpty(user)
+                || string.Equals(_logUserId, user, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(_logUserGuid, user, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(_logUserName, user, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// 操作内容
         /// </summary>
@@ -70,6 +92,21 @@
         /// </summary>
         public string LogRemark { get { return _logRemark; } set { _logRemark = value; } }
         /// <summary>
+        /// True when the content, address or remark contains the keyword, ignoring case.
+        /// A null or empty keyword fits every record.
+        /// </summary>
+        public bool Mentions(string keyword)
+        {
+            return string.IsNullOrEmpty(keyword)
+                || ContainsText(_logContent, keyword)
+                || ContainsText(_logIpAddress, keyword)
+                || ContainsText(_logRemark, keyword);
+        }
+        private static bool ContainsText(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// 操作类型Id
         /// </summary>
         public int LogTypeId { get { return _logTypeId; } set { _logTypeId = value; } }
@@ -77,5 +114,20 @@
         /// 客户端类型
         /// </summary>
         public int LogClientType { get { return _logClientType; } set { _logClientType = value; } }
+
+        /// <summary>
+        /// True when the record fits every given condition. A null condition restricts nothing.
+        /// A status of 0 is a real condition: it asks for failed operations.
+        /// </summary>
+        public bool Matches(DateTime? start, DateTime? end, string user, string keyword,
+            int? status, int? typeId, int? clientType)
+        {
+            return IsLoggedBetween(start, end)
+                && IsLoggedBy(user)
+                && Mentions(keyword)
+                && (!status.HasValue || _logStatus == status.Value)
+                && (!typeId.HasValue || _logTypeId == typeId.Value)
+                && (!clientType.HasValue || _logClientType == clientType.Value);
+        }
     }
 }
